The undo dialog for queued writes lists the chosen entry together with its chain, but its message line is blank when it opens. Nobody is told that one tap on Undo takes back every listed entry, and when there is nothing to undo the button is simply disabled without a word. While the entries are being held back one after another, the dialog is silent too. Have the message line say how many entries Undo covers, or that there are none, and show how far the holding back has got. What Undo does to the queue must stay the same.

When the dialog builds its bindings, it looks up the message text view and sets its text to an empty string. Right after that it enables the Undo button only if the chain has at least one item. So the dialog knows from the start how many entries are affected, yet shows that only indirectly, through the list and the state of a button. The message line only gets used once an undo has failed.

The scope matters because the user picks one entry and the dialog acts on a whole chain. With a chain of three, all three are postponed and then the chain is undone from its head. A long list may also need scrolling before its length is clear. An empty chain is the opposite case: the button is dead and nothing explains why.

The second silent stretch is the loop that postpones the chain. It awaits the processor once per item, so the total wait probably grows with the chain and with whatever the processor has to wait for. The message stays as it was until the loop and the undo are finished. Since the loop already visits the items in order, it can report its position at no extra cost.

I use the existing message line for both. A separate confirmation step would also make the scope clear, but it would add a tap to every undo and change how the dialog behaves for its caller. Another text view would need a layout change, and the phone variant of this dialog derives from this class and probably brings its own layout, so that would spread further than the need justifies. The message view is already looked up here, and writing to it touches neither the result nor the queue.

The scope text has three cases: none, one, and several. For one entry a sentence with a number in it reads badly, so it gets its own wording, and only the last case formats the count. All texts go through the same translation call with an English default that the dialog already uses for its failure messages. The new keys probably still have to be added to the translation data; I expect the defaults to appear until then, which is worth checking.

For an empty chain, the present code gives a blank line and a disabled button; afterwards the line reads "There is no queued entry to undo." and the button is still disabled. For a chain of three, the blank line becomes "Undo removes all 3 listed entries from the queue." After the tap the line reads "Holding back entry 1 of 3..." before the first await, then 2 of 3, then 3 of 3. Today the same run changes no text during those three awaits.

The loop needs care, because its accumulation is deliberate: every item is postponed even after one call has returned false. I keep the compound assignment and the copied list, and only switch to an index so the position can be shown. If the second of three items cannot be postponed, the third is still attempted and the flag still ends false, so the undo is skipped and reported as already processed exactly as before. The progress text is temporary: a successful undo closes the dialog, and a failed one puts its reason on the same line. Both comments that describe the dialog should mention the new use of the line.

A test should open the dialog with no ID, with a chain of one and with a chain of several, and compare the message with the button state each time. It should also run an undo in which a middle item refuses to be postponed, checking that every item is still attempted in list order, that the position text advances up to the chain length, and that the failure reason is what remains at the end. That last check guards against progress text lingering on a dialog that stays open.

@@ -1,7 +1,9 @@
 /*
  * DataContext.Data holds the ID of the chosen queue item; OnCreateBindings loads its write chain
- * once and enables Undo only when the chain has items. UndoButton_Click postpones every chain
- * item, asks the processor to undo the chain from its head, and closes with Ok only on Done.
+ * once and enables Undo only when the chain has items. The message line first says how many
+ * entries Undo covers and then, while they are postponed, how far that has got. UndoButton_Click
+ * postpones every chain item, asks the processor to undo the chain from its head, and closes with
+ * Ok only on Done.
  * Otherwise it resumes the head and shows a translated message, leaving the dialog open.
  */
 using System;
@@ -21,7 +23,8 @@
     /// Shows a queued write with the writes that depend on it and offers to undo them. Undo first
     /// holds the whole chain back (postpones it), then removes it from the queue; when the chain
     /// cannot be undone, because a part was already sent or is being sent, its head is released
-    /// again and the reason is shown. Close leaves the queue as it is.
+    /// again and the reason is shown. Close leaves the queue as it is. The message line tells
+    /// beforehand how many entries an undo takes back, and shows the progress while it runs.
     /// </summary>
     public class WebQueueItemUndoDialog : EDKMDialogBase<int?>
     {
@@ -62,11 +65,28 @@
                 ? WebQueueProcessor.Current.GetWriteChain(DataContext.Data.Value) : new List<WebQueueItem>());
             SetupListViewBinding(FindViewById<ListView>(Resource.Id.items), _chain, RenderItem, this, nameof(SelectedItem));
             _message = FindViewById<TextView>(Resource.Id.messageTextView);
-            _message.Text = string.Empty;
+            _message.Text = GetScopeText();
             _undoButton = FindViewById<Button>(Resource.Id.undoButton);
             _undoButton.Enabled = _chain.Count > 0;
             _undoButton.Click += UndoButton_Click;
             FindViewById<Button>(Resource.Id.cancelButton).Click += CancelButton_Click;
+        }
+
+        /// <summary>
+        /// Describes what a tap on Undo takes back, or that there is nothing to undo.
+        /// </summary>
+        private string GetScopeText()
+        {
+            // Also explains why Undo is disabled.
+            if (_chain.Count == 0)
+                return EDKMApplication.Current.GetStringTranslation("WebQueueItemUndoDialog_NothingToUndo", "There is no queued entry to undo.");
+
+            if (_chain.Count == 1)
+                return EDKMApplication.Current.GetStringTranslation("WebQueueItemUndoDialog_ScopeSingle", "Undo removes the listed entry from the queue.");
+
+            return string.Format(
+                EDKMApplication.Current.GetStringTranslation("WebQueueItemUndoDialog_ScopeChain", "Undo removes all {0} listed entries from the queue."),
+                _chain.Count);
         }
 
         private View RenderItem(WebQueueItem item, int position, IEnumerable<WebQueueItem> items, View convertView, ViewGroup parent)
@@ -90,8 +110,14 @@
             // Iterates a copy of the chain. The compound &= uses the non-short-circuit &, so every
             // item is still postponed after one call returns false; postponed ends true only if
             // all calls did.
-            foreach (var item in _chain.ToList())
-                postponed &= await WebQueueProcessor.Current.PostponeItemAsync(item.ID);
+            var chain = _chain.ToList();
+            string progressText = EDKMApplication.Current.GetStringTranslation("WebQueueItemUndoDialog_Progress", "Holding back entry {0} of {1}...");
+            for (int i = 0; i < chain.Count; i++)
+            {
+                // Set before the await, so the text names the entry being waited for.
+                _message.Text = string.Format(progressText, i + 1, chain.Count);
+                postponed &= await WebQueueProcessor.Current.PostponeItemAsync(chain[i].ID);
+            }
 
             // A failed postpone skips the undo and is reported as already processed.
             var result = postponed ? WebQueueProcessor.Current.UndoItemChain(headID)
